Geo-object columns can only be named through properties fixed at compile time. Code that learns the column name at run time, such as a sort field picked by a user, has to map each name to a property or write the table prefix itself. Callers should be able to supply the name as a string and get the same prefix, quoting and follow-up operator. Existing properties must behave as before.

The getter for Z_Reference tests `m_queryType` against `query_records`, appends `[GEO_KM].[Z_Reference]` or `[GEO_OBJ].[Z_Reference]` to `m_sqlString`, and returns a new `ComparisonOperator` on the same builder. Table and column are fused in one literal, so the prefix rule can only be reached through a property that already carries the column name. A caller holding the name in a string variable has no way in. It can keep a switch from names to properties, or append to `m_sqlString` directly and repeat the `query_records` test. Both are copies of knowledge that belongs here.

I will add a method, `GO_Column`, that takes the bare column name and otherwise does what the getter does. A method fits better than another property because the name has to be passed in. Looking up a property by reflection would keep callers inside the known set of columns, but it would be slow and would tie strings to C# member names instead of column names. I also leave the getters as they are. Routing them through the new method would touch every property for no gain to callers, and the literals are easy to read as they stand.

Suppose `m_sqlString` ends in `ORDER BY ` and the variable holds `Z_Reference`. Today the caller must know to read the matching property. With the method, passing the string leaves `ORDER BY [GEO_KM].[Z_Reference]` when `m_queryType` equals `query_records`, and `ORDER BY [GEO_OBJ].[Z_Reference]` for any other value, which is the same text the getter produces. The name goes in without brackets, because the method adds them. In SQL Server quoting, a closing bracket inside an identifier is written twice, so a column called `A]B` has to come out as `[A]]B]`. The fixed literals never needed that rule, but an arbitrary string does.

A null or empty name cannot give a usable reference: an empty one would produce `[GEO_OBJ].[]`, which fails only when the database parses the query. I throw `ArgumentException` before anything is appended, so the shared string stays untouched and the mistake surfaces at the call. `System` is already imported. I do not check that the column exists in either table; a misspelled name still fails at the database. Like the getter, the method appends no separator, so the caller still supplies commas and spaces.

Callers that obtain this object through `fromGEOOBJ` on the builder get the method with no change there. The header comment speaks only of property reads and setters, so it needs a sentence on the new method. Tests should pin that `GO_Column("Z_Reference")` yields the same text as the property under both kinds of `m_queryType`, that `A]B` is doubled correctly, and that null and empty names throw while `m_sqlString` keeps its previous value.

@@ -5,6 +5,8 @@
  * table prefix is chosen at every read from the builder's m_queryType: [GEO_KM] when it equals
  * query_records, [GEO_OBJ] for any other value. Because reading a property writes to the shared
  * string, the order of reads sets the order of the text. The setters store nothing.
+ * GO_Column does the same as a getter for a column whose name is known only at run time; it
+ * takes the bare name and adds the prefix and the brackets itself.
  */
 using System;
 using TORLATIX.ValvaRia.Business;
@@ -654,6 +656,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends the column with the given name under the prefix chosen from m_queryType, and
+        /// returns a new ComparisonOperator on the same builder. Pass the name without brackets.
+        /// Example: GO_Column("Type") appends the same text as reading GO_Type. There is no check
+        /// that the column exists in either table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// columnName is null or empty. m_sqlString is left unchanged.
+        /// </exception>
+        public ComparisonOperator GO_Column(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("A column name is required.", "columnName");
+
+            // Inside a bracketed identifier a closing bracket is written twice.
+            string quotedName = "[" + columnName.Replace("]", "]]") + "]";
+
+            if (m_queryBuilder.m_queryType == (int)ValvaRiaDataObjects.e_geo_km_queryType.query_records)
+                m_queryBuilder.m_sqlString += "[GEO_KM]." + quotedName;
+            else
+                m_queryBuilder.m_sqlString += "[GEO_OBJ]." + quotedName;
+
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
 
     }
 
